A leaderboard configuration can contradict itself and nothing says so. A capacity limit of zero, an end date before the start, a default segment that matches no segment, a context segmentation without a group or entry, or two custom user fields sharing a name are all accepted silently and only show up later as odd behaviour.

Callers should be able to ask a `Leaderboard` for everything wrong with it through `GetSetupProblems()`, or have it rejected through `EnsureCorrectSetup()`, which throws `IncorrectLeaderboardSetupException` naming every problem. Building and loading leaderboards must keep working as today.

The configuration classes here are plain holders. `LeaderboardBucketCapacity` takes an int and assigns it to `Limit`, and its own comment admits that zero and negative values are not checked. `LeaderboardDuration` is two independent nullable dates. The formula segmentation keeps a list of segments and a `DefaultSegmentId` that is only a string, with nothing tying the two together. The context segmentation has two strings, either of which can be left unset. Each class is happy with values that make no sense for a leaderboard.

The need is for one place that can answer whether a setup is usable. A bad value currently travels with the object until something consumes it, and the symptom then appears far from the cause: a bucket nobody fits in, a window that never opens, a player with no segment to fall back to. I know that the controller builds a `Leaderboard` from JSON and passes a limit straight into the bucket constructor, so these values are only as good as the data they come from.

The obvious alternative is to throw in the constructors, for instance in `LeaderboardBucketCapacity(int limit)`. I don't want that. It would turn a configuration that loads today into one that fails to load, and it could only cover rules that concern a constructor argument. The dates and segmentation fields are public and assigned after construction, so no constructor ever sees them together. A check that runs on demand, once the object is complete, fits this design better.

So I want two entry points on `Leaderboard`. `GetSetupProblems` returns a list of sentences and never throws over a bad setting, which suits a tool or a test that wants to show everything at once. `EnsureCorrectSetup` builds on it and throws `IncorrectLeaderboardSetupException` when the list is not empty. That exception's name describes precisely this situation, so a new type would only give callers a second thing to catch. Its message carries the leaderboard id and all the problems, joined by spaces.

The rules themselves belong next to the fields they concern. Capacity and segmentation are already hierarchies in which each subclass reports its kind by overriding an abstract property, so a virtual `CollectProblems` follows the same pattern. The other route, a switch in `Leaderboard` on `SlicingType` and `Type` followed by casts, would spread knowledge of each subclass into the outer class and would be easy to forget when a kind is added. I make the method virtual with an empty body, not abstract, because kinds without extra settings have nothing to report.

I keep `CollectProblems` internal. The outer class has to call it on the nested types, which rules out protected, and it is a building block that outside code has no reason to use. Passing the list in, instead of having each part return its own, avoids merging several small lists and gives the output a fixed order: duration, capacity, segmentation, then custom user data.

For capacity, bucket and rolling both have a limit and need the same rule, so a protected static `CheckLimit` in the base class holds it once. The condition is `limit <= 0`, which means 1 is the smallest accepted value. Take `new LeaderboardBucketCapacity(0)`: at present the object stores 0 and that is the end of it. Afterwards it still stores 0, but `GetSetupProblems` on a leaderboard using it contains "Capacity limit 0 is not above zero." The comment on `Limit` has to change too, since a check now exists even though the constructor still performs none.

For the duration, the rule is that the end must come after the start. Comparing the nullable values directly with `EndDate <= StartDate` is convenient, because the comparison is false whenever either side is null, so open-ended leaderboards pass without a special case. With a start of 2024-05-10 and an end of 2024-05-01, the present class simply holds both. The new check reports "Duration ends at 2024-05-01T00:00:00, which is not after its start at 2024-05-10T00:00:00." Equal dates are reported as well, since that window is empty.

One limit of that comparison is that `DateTime` compares ticks and ignores the kind, so a UTC start against a local end could be misjudged by the offset. Both dates probably come from the same source in the same form, and converting an unspecified kind would mean guessing a time zone, which is worse. I leave the comparison plain. The "s" format in the message is culture-independent, so the text reads the same on every device.

The formula segmentation needs the most care. Without any segments there is nothing to sort players into, so that yields a single problem and the method stops there. Otherwise every segment needs an id and no id may appear twice, because a duplicate makes a reference to it ambiguous. Segments a and b with a default of c give `Default segment "c" is not among the formula segments.` The field starts as `string.Empty`, so I read an empty or null default as no default chosen and do not report it.

I deliberately do not flag a segment whose formula text is blank. A default segment may well be written without a condition, and whether that is allowed still has to be checked with the code that evaluates the formulas. A false alarm from `EnsureCorrectSetup` would block a working leaderboard, so I prefer to hold back where the meaning is uncertain. The context segmentation is clearer: group and entry are joined with a dot into one path, so a missing half probably cannot resolve, and each half gets its own sentence.

A null duration, capacity or segmentation must not count as a problem. The event leaderboard base already substitutes an unlimited capacity when `Capacity` is missing, which shows that absence is a legitimate state, and I use null-conditional calls so that absent parts are skipped. For custom user data I report fields without a name and names declared more than once. The comparison is case-sensitive, so "score" and "Score" count as two fields, because I have no grounds to treat them as one.

Nothing calls the check automatically. Wiring it into loading would decide on behalf of every game that an odd configuration should fail hard, and that choice belongs to the caller. Constructors, fields and JSON attributes stay as they are, and methods are not serialized by Newtonsoft, so neither the stored form nor the parsing is affected. Existing callers that read `Capacity` or construct an unlimited one get what they get now.

Tests should pin the boundaries first: limits of 1, 0 and -1 for both bucket and rolling, and equal, reversed and half-open dates. For formulas they should cover no segments, a repeated id, an unknown default and an empty default. One case should combine a zero limit with reversed dates and verify that the list has two entries, duration first, and that the exception message contains both sentences and the id. A last one should confirm that a fresh `Leaderboard` with nothing set produces an empty list and that `EnsureCorrectSetup` returns quietly.

@@ -127,6 +127,49 @@
         public LeaderboardSegmentation Segmentation;
     
         public bool ImmediatelyUploadUserData;
+
+        /// <summary>
+        /// Lists everything in this configuration that cannot work, one sentence per problem. The
+        /// list is empty for a usable setup; a missing duration, capacity or segmentation is fine.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            Duration?.CollectProblems(problems);
+            Capacity?.CollectProblems(problems);
+            Segmentation?.CollectProblems(problems);
+            CollectUserDataProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws IncorrectLeaderboardSetupException with the id and all problems found by
+        /// GetSetupProblems, or returns quietly when there are none.
+        /// </summary>
+        public void EnsureCorrectSetup()
+        {
+            var problems = GetSetupProblems();
+            if (problems.Count > 0)
+                throw new IncorrectLeaderboardSetupException(
+                    StringUtils.Format("Leaderboard \"{0}\" is set up incorrectly: {1}",
+                        Id.ToString(), string.Join(" ", problems)));
+        }
+
+        private void CollectUserDataProblems(List<string> problems)
+        {
+            if (CustomUserData == null)
+                return;
+
+            var names = new HashSet<string>();
+            foreach (var userData in CustomUserData)
+            {
+                var name = userData?.Name;
+                if (string.IsNullOrEmpty(name))
+                    problems.Add("A custom user data field has no name.");
+                else if (!names.Add(name))
+                    problems.Add(StringUtils.Format("Custom user data field \"{0}\" is declared more than once.", name));
+            }
+        }
         
         /// <summary>
         /// The Description strings are the lowercase wire names that FromDescription maps back to
@@ -166,6 +209,14 @@
         {
             [JsonProperty("startDate")] public DateTime? StartDate;
             [JsonProperty("endDate")] public DateTime? EndDate;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                // false whenever one of the dates is missing
+                if (EndDate <= StartDate)
+                    problems.Add(StringUtils.Format("Duration ends at {0}, which is not after its start at {1}.",
+                        EndDate.Value.ToString("s"), StartDate.Value.ToString("s")));
+            }
         }
 
         public enum SlicingTypeEnum
@@ -182,12 +233,23 @@
         public abstract class LeaderboardCapacity
         {
             public abstract SlicingTypeEnum SlicingType { get; }
+
+            internal virtual void CollectProblems(List<string> problems)
+            {
+            }
+
+            protected static void CheckLimit(int limit, List<string> problems)
+            {
+                if (limit <= 0)
+                    problems.Add(StringUtils.Format("Capacity limit {0} is not above zero.", limit.ToString()));
+            }
         }
 
         public class LeaderboardBucketCapacity : LeaderboardCapacity
         {
             /// <summary>
-            /// The limit is stored as given, with no check for zero or negative values.
+            /// The limit is stored as given; zero or negative values are only reported by
+            /// Leaderboard.GetSetupProblems.
             /// </summary>
             public readonly int Limit;
 
@@ -197,6 +259,8 @@
             }
 
             public override SlicingTypeEnum SlicingType => SlicingTypeEnum.Bucket;
+
+            internal override void CollectProblems(List<string> problems) => CheckLimit(Limit, problems);
         }
 
         public class LeaderboardUnlimitedCapacity : LeaderboardCapacity
@@ -223,6 +287,8 @@
             }
 
             public override SlicingTypeEnum SlicingType => SlicingTypeEnum.Rolling;
+
+            internal override void CollectProblems(List<string> problems) => CheckLimit(Limit, problems);
         }
 
         /// <summary>
@@ -268,6 +334,13 @@
 
             [JsonProperty("type")] 
             public abstract SegmentationTypeEnum Type { get; }
+
+            /// <summary>
+            /// Kinds with settings of their own override this to report what is wrong with them.
+            /// </summary>
+            internal virtual void CollectProblems(List<string> problems)
+            {
+            }
 
             /// <summary>
             /// A missing token or a JSON null yields LeaderboardDisabledSegmentation; any other
@@ -341,6 +414,31 @@
             public override SegmentationTypeEnum Type => SegmentationTypeEnum.Formula;
 
             /// <summary>
+            /// An empty DefaultSegmentId means that no default is chosen and is not reported.
+            /// </summary>
+            internal override void CollectProblems(List<string> problems)
+            {
+                if (Segments == null || Segments.Count == 0)
+                {
+                    problems.Add("Formula segmentation has no segments.");
+                    return;
+                }
+
+                var ids = new HashSet<string>();
+                for (var i = 0; i < Segments.Count; i++)
+                {
+                    var id = Segments[i]?.Id;
+                    if (string.IsNullOrEmpty(id))
+                        problems.Add(StringUtils.Format("Formula segment at index {0} has no id.", i.ToString()));
+                    else if (!ids.Add(id))
+                        problems.Add(StringUtils.Format("Formula segment id \"{0}\" is used more than once.", id));
+                }
+
+                if (!string.IsNullOrEmpty(DefaultSegmentId) && !ids.Contains(DefaultSegmentId))
+                    problems.Add(StringUtils.Format("Default segment \"{0}\" is not among the formula segments.", DefaultSegmentId));
+            }
+
+            /// <summary>
             /// Writes one tab-indented "id: segment" line per unit, with no newline after the last
             /// one. For units a with "x&gt;1" and b with "y", the result is "\ta: x&gt;1", a
             /// newline, then "\tb: y". An empty list gives an empty string.
@@ -365,6 +463,14 @@
             
             public override SegmentationTypeEnum Type => SegmentationTypeEnum.Context;
 
+            internal override void CollectProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(ContextGroup))
+                    problems.Add("Context segmentation has no context group.");
+                if (string.IsNullOrEmpty(ContextEntry))
+                    problems.Add("Context segmentation has no context entry.");
+            }
+
             /// <summary>
             /// Hands group and entry to StringUtils.JoinParams with "." as the separator.
             /// </summary>
